Registering a connection for a provider that already has one keeps the old connection. The new one is silently dropped, and it is never disposed. When a provider is reconnected, for example after its settings change, callers must remember to remove the old connection first. If they do not, they keep talking through the stale connection.

Callers should be able to ask for the new connection to take the place of the old one. The replaced connection should then be disposed. Existing calls must behave exactly as they do now.

Today `ActiveSmppConnections.Add` is a bare `TryAdd` on the concurrent dictionary. If an entry for the id already exists, the call quietly does nothing. The comment above it says so: the second connection is not stored, not disposed and not reported. `Get` keeps returning the first connection. Whoever created the second one now holds an open SMPP session that nobody tracks.

The loader adds connections by provider id in two places. The provider service reaches the same result by calling `Get` and then `Remove` before it works on a connection. A caller that wants "put this connection in place of whatever is there" must do a remove followed by an add. Between those two steps another thread can see no connection at all, or can add its own connection first.

I want an opt-in replacement mode on `Add` itself, through an optional `replaceExisting` parameter that defaults to false. With the default, the method still calls `TryAdd` and returns, so every existing `Add(id, connection)` call compiles and behaves as before. I considered flipping `Add` to always replace. That would silently change what the loader gets today, so it stays opt-in.

I also considered `AddOrUpdate` with an update delegate that captures the old value. The delegate can run more than once under contention. It can also be skipped if the key vanishes between attempts, so the captured value could name a connection that was never actually replaced. I also don't want to dispose anything from inside a dictionary callback.

The replacement goes into a private `ReplaceConnection` helper that loops instead. It reads the current value. If there is one, it swaps it with `TryUpdate` against exactly that value and disposes it only when the swap wins. If there is none, it tries `TryAdd`. A lost race simply goes round again. This way the disposed connection is always the one that was really displaced, and it is disposed exactly once.

Some edge cases need handling. If the same instance is passed again, the method returns without disposing it, because disposing the connection we just stored would break it. A null stored value is tolerated by `existing?.Dispose()`, matching what `Remove` already does. As in `Remove`, disposal of the old connection happens outside the dictionary. Unlike `Remove`, it happens after the new connection is already visible. That is the point: `Get` never returns null for the id during a replacement.

Take an id G with connection A stored. Today `Add(G, B)` leaves A in place, `Get(G)` returns A, and B stays open and untracked. Under the new lines, `Add(G, B)` still does exactly that. `Add(G, B, replaceExisting: true)` stores B, disposes A, and `Get(G)` returns B. `Add(G, A, replaceExisting: true)` while A is stored changes nothing and disposes nothing. For an unknown id, both modes simply store the connection.

The comment on `Add` has to describe both modes now, and the XML doc gains the new parameter. Tests should pin the following:
- the default call still keeps the first connection;
- replacement disposes the old connection exactly once and returns the new one from `Get`;
- re-adding the same instance does not dispose it;
- replacement on an empty id behaves like a plain add.

@@ -24,11 +24,19 @@
         /// </summary>
         /// <param name="connectionId">Аппаратный идентификатор устройства, использующего данное соединение.</param>.
         /// <param name="connection">Соединение, доступное по данному идентификатору.</param>.
-        public void Add(Guid connectionId, SmppConnection connection)
+        /// <param name="replaceExisting">Заменить уже существующее соединение с освобождением его ресурсов.</param>.
+        public void Add(Guid connectionId, SmppConnection connection, bool replaceExisting = false)
         {
-            // TryAdd keeps the first connection stored for an id. A second one for the same id is
-            // ignored: it is not stored, disposed or reported.
-            _connections.TryAdd(connectionId, connection);
+            if (!replaceExisting)
+            {
+                // TryAdd keeps the first connection stored for an id. A second one for the same id is
+                // ignored: it is not stored, disposed or reported.
+                _connections.TryAdd(connectionId, connection);
+                return;
+            }
+
+            // The new connection takes the place of the stored one, which is then disposed.
+            ReplaceConnection(connectionId, connection);
         }
 
         /// <summary>
@@ -53,5 +61,29 @@
             connection?.Dispose();
             _connections.TryRemove(connectionId, out _);
         }
+
+        private void ReplaceConnection(Guid connectionId, SmppConnection connection)
+        {
+            while (true)
+            {
+                if (_connections.TryGetValue(connectionId, out var existing))
+                {
+                    if (ReferenceEquals(existing, connection))
+                    {
+                        return;
+                    }
+
+                    if (_connections.TryUpdate(connectionId, connection, existing))
+                    {
+                        existing?.Dispose();
+                        return;
+                    }
+                }
+                else if (_connections.TryAdd(connectionId, connection))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
